While the subway panel slides in or out, every frame reads the panel's position back twice, and sliding out also turns day time back on again and again. Make each frame of the slides cheaper, with the same motion and day time restored once per slide-out, at the same moment.

Both slide coroutines do avoidable work on every frame. Each pass reads thePanel.localPosition twice, once for x and once for z, only to write back a value the loop has just computed. Each read is a call into the engine's transform, and the x it returns is the x written on the previous pass. movePanelsBack also calls TurnDayTime(true) on every frame once t is above 0.125. The panel animates for about 0.75 seconds on closing before the fade deactivates the parent, so at 60 frames a second that means dozens of identical calls per closing.

I read the position once before each loop, set y to 0 on that local vector, and let the loop update only x and write the vector out. For day time, a local flag lets the call through on the first frame past the threshold. I could move the call ahead of the loop, but that would bring day time back earlier than the present delay. A field would also work, but it would need resetting on every run, while a local starts fresh each time the coroutine does. I leave the easing formula as it is: feeding the current x back into Lerp gives the slide its shape.

Take a slide-out from x = -220 with frames of 0.1875 s, so t grows by 0.125. If the fade did not deactivate the parent first, the loop would run eight times. Today that costs sixteen position reads and six TurnDayTime(true) calls, because the comparison is strict and t = 0.125 does not pass. With the change it costs one read and one call, made at t = 0.25. The first x values are -220, -282.5 and -391.875 either way. Sliding in from -720 gives -720, -657.5 and -548.125 before and after.

Two assumptions need checking. Something else moving the panel in mid-slide would now be overwritten, though y is already forced to 0 each frame. If other code turned day time off during the slide-out, the repeated call would currently undo that and the single one would not; TurnDayTime is probably a plain switch, so once should be enough. If a long frame carries t from below the threshold past 1, the call is skipped today and still is. A test should pin the x sequence, y at 0, z unchanged, and exactly one day-time call per slide-out, including on a second closing.

@@ -147,13 +147,14 @@
         TimeManager.theTimeManager.TurnDayTime(false);
 
         float t = 0;
-        float newPos;
+        // Read once; the loop carries the position itself and only writes to the panel.
+        Vector3 panelPos = thePanel.localPosition;
+        panelPos.y = 0;
         while (t < 1f)
         {
-            newPos = thePanel.localPosition.x;
-            newPos = Mathf.Lerp(newPos, -220, t);
             // Y is pinned to 0 each frame while x eases toward -220 over about 1.5 s.
-            thePanel.localPosition = new Vector3(newPos, 0, thePanel.localPosition.z);
+            panelPos.x = Mathf.Lerp(panelPos.x, -220, t);
+            thePanel.localPosition = panelPos;
             t += Time.deltaTime / 1.5f;
             yield return null;
         }
@@ -164,17 +165,19 @@
         StopCoroutine("movePanels");
 
         float t = 0;
-        float newPos;
+        bool dayTimeOn = false;
+        Vector3 panelPos = thePanel.localPosition;
+        panelPos.y = 0;
         while (t < 1f)
         {
-            newPos = thePanel.localPosition.x;
-            newPos = Mathf.Lerp(newPos, -720, t);
-            // From about 0.19 s in, TurnDayTime(true) is called every frame.
-            if (t > 0.125f)
+            panelPos.x = Mathf.Lerp(panelPos.x, -720, t);
+            // TurnDayTime(true) is called once, on the first frame after about 0.19 s.
+            if (!dayTimeOn && t > 0.125f)
             {
+                dayTimeOn = true;
                 TimeManager.theTimeManager.TurnDayTime(true);
             }
-            thePanel.localPosition = new Vector3(newPos, 0, thePanel.localPosition.z);
+            thePanel.localPosition = panelPos;
             t += Time.deltaTime / 1.5f;
             yield return null;
         }
